Spoken prompts that have no recording are only heard when an installed voice carries exactly the requested language tag. Someone who asks for en-US but has only a British English voice hears nothing, and nothing tells them why. When no exact voice is installed, a prompt should be spoken by a voice of the same language from another region, preferably the user's default one. Exact matches must still win.

When a prompt has to be synthesized, the voice comes from FindVoice, which compares the whole tag of every installed voice with the requested one, ignoring case. If none is equal it gives null, and the playback code returns without a sound. That treats en-GB as no closer to en-US than ja-JP is. For a short prompt a different accent is a small loss, while silence defeats the purpose of the prompt.

I want a second step that runs only after the exact lookup fails. It reduces both tags to the part before the first hyphen and compares those, again ignoring case. If the system default voice belongs to that language I take it, because it is the voice the user is most likely to be used to; otherwise I take the first installed voice that fits. I could loosen the comparison inside FindVoice itself, but that method is internal, and other code probably uses it to ask whether a voice for a given tag is installed. Keeping its answer exact and combining the two lookups at the point of playback avoids changing that meaning. A plain prefix test on the tag is also tempting, but it would let a two-letter language match an unrelated three-letter one that begins with the same letters.

Take a request for en-US on a machine whose only voices are de-DE and en-GB. Today FindVoice returns null and the prompt is dropped. With the fallback, the requested tag reduces to en, de-DE reduces to de and is passed over, and en-GB reduces to en and speaks the text. If en-US is installed as well, FindVoice finds it first and the second lookup never runs, even when en-GB is the default voice. A bare request for en, which equals neither tag today, also reaches en-GB.

Some cases still end in silence, as they should: a request for fr-FR on that same machine finds nothing related. An empty tag, or one that starts with a hyphen, has no language part, so I return null before looking at any voice. The default voice may be absent, so I check for that too. One compromise is that regional voices of some languages differ by more than accent; a zh-CN prompt could be read by a zh-HK voice. I accept that over silence, since it only happens when the exact voice is missing. The header comment describes the voice choice and has to follow the new rule. Recordings stay tied to the exact cue and language.

A test can pin down the tag reduction without any installed voices: en-US gives en, zh-Hans-CN gives zh, en stays en, and an empty tag stays empty. The related lookup for an empty tag should give null. Choosing between real voices depends on the machine, so that needs a check by hand. The main window only constructs the service without arguments and disposes it, and neither call is affected.

@@ -1,8 +1,9 @@
 /*
  * Plays short spoken prompts one at a time on a dedicated background thread. Enqueue only adds to
  * a bounded queue, and the worker drains it in order. For each prompt it plays a recorded MP3 for
- * the cue and language if one exists, and otherwise synthesizes the text with the first voice
- * whose language matches. Each prompt runs until it ends, fails or hits a ten-second limit before
+ * the cue and language if one exists, and otherwise synthesizes the text with a voice for that
+ * exact language tag or, failing that, with a voice of the same language from another region.
+ * Each prompt runs until it ends, fails or hits a ten-second limit before
  * the next one starts. Dispose stops new prompts and waits briefly for the worker.
  */
 using System.IO;
@@ -58,6 +59,30 @@
     internal static VoiceInformation? FindVoice(string language) =>
         SpeechSynthesizer.AllVoices.FirstOrDefault(voice => string.Equals(voice.Language, language, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finds a voice that shares only the primary language, such as en-GB for en-US. The system
+    /// default voice wins if it qualifies, otherwise the first installed one that does.
+    /// </summary>
+    internal static VoiceInformation? FindRelatedVoice(string language)
+    {
+        var primary = PrimaryLanguage(language);
+        if (primary.Length == 0) return null;
+        if (SpeechSynthesizer.DefaultVoice is { } preferred && IsRelated(preferred)) return preferred;
+        return SpeechSynthesizer.AllVoices.FirstOrDefault(voice => IsRelated(voice));
+
+        bool IsRelated(VoiceInformation voice) =>
+            string.Equals(PrimaryLanguage(voice.Language), primary, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part of a language tag before the first hyphen, or the whole tag without one.
+    /// </summary>
+    internal static string PrimaryLanguage(string language)
+    {
+        var separator = language.IndexOf('-');
+        return separator < 0 ? language : language[..separator];
+    }
+
     private void WorkerLoop()
     {
         // The loop ends only after CompleteAdding and an empty queue, so prompts already queued
@@ -89,8 +114,9 @@
             return;
         }
 
-        var voice = FindVoice(prompt.Language);
-        // If no installed voice matches, the prompt is skipped silently.
+        // An exact tag always wins. Another region's accent is still better than no prompt.
+        var voice = FindVoice(prompt.Language) ?? FindRelatedVoice(prompt.Language);
+        // If no installed voice speaks the language at all, the prompt is skipped silently.
         if (voice is null) return;
         using var synthesizer = new SpeechSynthesizer { Voice = voice };
         using var stream = await synthesizer.SynthesizeTextToStreamAsync(prompt.Text);
